Changing the day or time of a maintenance job while it is switched off, or in the same save that switches it off, does not stick. The registered task keeps its old schedule, and the next read of the settings returns that old schedule in place of what was saved. Saving a disabled job should leave its registered task switched off but carrying the configured time, plus the configured day for the weekly job, so the settings read back as entered. Enabled jobs must be scheduled exactly as they are today. Otherwise administrators silently lose their choice and may later enable the wrong schedule.

The disabled path in Reschedule does one thing to an existing task: if the definition has any triggers, it sets Enabled to false on the first one and registers the definition again. The settings argument plays no part there, and the comment says outright that the task stays registered with its old day and time. That would be harmless if the trigger were only a switch, but it is also where the schedule is read from.

On the reading side, SchedulingSettings.DayOfWeek and TimeToRun are overwritten from the weekly trigger's DaysOfWeek and StartBoundary, and nothing around those assignments makes them depend on whether the trigger is enabled. So a switched-off trigger still wins over the stored record. The record itself is probably saved correctly before rescheduling starts, which makes the loss harder to notice: the right values are stored, then hidden by the trigger's stale ones.

Take a weekly task whose trigger is set to Sunday at 02:30, and save settings with the job disabled, Wednesday and 04:00. Under the present lines the trigger ends up disabled but still says Sunday at 02:30, so the next read reports Sunday and 02:30. If the administrator then enables the job from what that read returned, it is scheduled for Sunday at 02:30. With the new lines the same trigger is given Wednesday and 04:00 before it is switched off, and the read returns Wednesday and 04:00.

The daily job has the same fault in its time. A trigger starting at 01:00, saved as disabled with a TimeToRun of 05:15, keeps 01:00 today and moves to 05:15 under the new lines. Its day of week is irrelevant, so only StartBoundary is set for a daily trigger. The daily read probably takes its time from StartBoundary in the same manner as the weekly one, and that is worth confirming in the test.

One alternative is to leave the trigger alone and have the read skip its values when the job is off. I prefer not to, because it leaves the task and the record disagreeing. Anyone who switches the trigger back on in Task Scheduler would get the old schedule, and the read would then report that one. Writing the schedule to the trigger keeps the two in step, and the read can go on trusting the task without a special case.

Another alternative is to build a fresh definition for disabled jobs as well, as the enabled path does. That would also replace everything else in the existing definition, when all that is wanted is to correct the schedule and turn it off. Working on the existing trigger is the smaller step. For the same reason I keep the trigger's own start date and replace only the time of day, rather than moving the boundary to today. The read takes only TimeOfDay, so the date makes no difference to the settings.

The enabled path already holds the assignments I need, so I move them into two ApplySchedule overloads, one for each trigger kind, and let both paths use them. The start date is a parameter because the paths differ there: the enabled path passes DateTime.Today, which gives exactly the boundary it computes now, and the disabled path passes the date already on the trigger. With one place that turns SchedulingSettings into trigger values, the two paths are less likely to drift apart again.

There are cases where no schedule can be written. If no task is registered, the method still returns early, and if the task has no triggers there is nothing to update. If the first trigger is not of the expected kind, the cast gives null and the trigger is only switched off, as now. I do not convert such a trigger, since the weekly read only uses a trigger it can treat as weekly, so the stored day and time should survive that case anyway.

One visible effect needs naming. If someone has set the weekly trigger by hand to several days, saving the job as disabled now narrows it to the single configured day. SchedulingSettings holds one day, and the enabled path already writes just that one, so this is consistent. Triggers beyond the first stay untouched, as they do today.

A test should register a weekly task, save a different day and time with the job disabled, and check that the read returns the new values with Enabled false. The same should be done for the daily job's time. It should also check that the start date on the disabled trigger is unchanged, that a first trigger of the wrong kind is switched off without an exception, and that saving an enabled job still produces a boundary of today plus TimeToRun.

@@ -65,7 +65,8 @@
                         {
                             // The stored day and time are replaced by the trigger's values, and
                             // only the time-of-day part of StartBoundary is kept: a boundary of
-                            // today at 02:30 gives 02:30.
+                            // today at 02:30 gives 02:30. Reschedule writes both values even when
+                            // it switches the trigger off, so a disabled job reads back as saved.
                             settings.SchedulingSettings.DayOfWeek = ToDayOfWeek(weeklyTrigger.DaysOfWeek);
                             settings.SchedulingSettings.TimeToRun = weeklyTrigger.StartBoundary.TimeOfDay;
                             // The job counts as enabled only when both the task and its trigger
@@ -189,9 +190,9 @@
         }
 
         /// <summary>
-        /// Applies one job's schedule. When the job is disabled, the existing task is kept but its
-        /// first trigger is switched off. When it is enabled, a fresh definition replaces any task
-        /// of the same name.
+        /// Applies one job's schedule. When the job is disabled, the existing task is kept, and its
+        /// first trigger takes the configured schedule and is switched off. When it is enabled, a
+        /// fresh definition replaces any task of the same name.
         /// </summary>
         private static void Reschedule(SchedulingSettings settings, bool isEnabled, string taskName, string methodName, bool isDaily)
         {
@@ -207,11 +208,30 @@
                             return;
                         }
 
-                        // Only the first trigger is turned off, matching
-                        // GetMaintenanceSettingsAsync, which reads only the first trigger. The
-                        // task itself stays registered with its old day and time.
+                        // Only the first trigger is changed, matching
+                        // GetMaintenanceSettingsAsync, which reads only the first trigger. That
+                        // read prefers the trigger's day and time to the stored ones, so the
+                        // configured schedule is written here too. The start date is kept, and a
+                        // trigger of an unexpected kind is just switched off.
                         if(task.Definition.Triggers.Count > 0)
                         {
+                            if(isDaily)
+                            {
+                                DailyTrigger dailyTrigger = task.Definition.Triggers.First() as DailyTrigger;
+                                if(dailyTrigger != null)
+                                {
+                                    ApplySchedule(dailyTrigger, dailyTrigger.StartBoundary.Date, settings);
+                                }
+                            }
+                            else
+                            {
+                                WeeklyTrigger weeklyTrigger = task.Definition.Triggers.First() as WeeklyTrigger;
+                                if(weeklyTrigger != null)
+                                {
+                                    ApplySchedule(weeklyTrigger, weeklyTrigger.StartBoundary.Date, settings);
+                                }
+                            }
+
                             task.Definition.Triggers.First().Enabled = false;
                         }
 
@@ -244,18 +264,14 @@
                     {
                         using(DailyTrigger dailyTrigger = taskDefinition.Triggers.Create<DailyTrigger>())
                         {
-                            // StartBoundary is today's date plus the configured time, so a
-                            // TimeToRun of 02:30 gives today at 02:30. GetMaintenanceSettingsAsync
-                            // later reads back only the time of day.
-                            dailyTrigger.StartBoundary = DateTime.Today + settings.TimeToRun;
+                            ApplySchedule(dailyTrigger, DateTime.Today, settings);
                         }
                     }
                     else
                     {
                         using(WeeklyTrigger weeklyTrigger = taskDefinition.Triggers.Create<WeeklyTrigger>())
                         {
-                            weeklyTrigger.StartBoundary = DateTime.Today + settings.TimeToRun;
-                            weeklyTrigger.DaysOfWeek = ToDaysOfWeek(settings.DayOfWeek);
+                            ApplySchedule(weeklyTrigger, DateTime.Today, settings);
                         }
                     }
 
@@ -269,6 +285,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets a daily trigger to the configured time, starting on the given date. With today as
+        /// the date, a TimeToRun of 02:30 gives today at 02:30. GetMaintenanceSettingsAsync later
+        /// reads back only the time of day.
+        /// </summary>
+        private static void ApplySchedule(DailyTrigger trigger, DateTime startDate, SchedulingSettings settings)
+        {
+            trigger.StartBoundary = startDate + settings.TimeToRun;
+        }
+
+        /// <summary>
+        /// Sets a weekly trigger in the same way, and also to the configured day of the week.
+        /// </summary>
+        private static void ApplySchedule(WeeklyTrigger trigger, DateTime startDate, SchedulingSettings settings)
+        {
+            trigger.StartBoundary = startDate + settings.TimeToRun;
+            trigger.DaysOfWeek = ToDaysOfWeek(settings.DayOfWeek);
         }
 
         /// <summary>
